A query of a map can hang under a parent query through three values: parent table, parent key and child key. Today these are three unrelated strings. Nothing says whether a query has a parent at all, or whether the link was only half filled in, so a missing key passes unnoticed.

Let a query say whether it has a parent, whether its link is consistent, and whether a given query is that parent. Also allow the whole link to be set or removed in one step, refusing an incomplete one. Existing properties and loading must keep working as they do.

The class keeps the link to a parent query in three private strings: parentTable, parentKey and childKey. The comment above the keys is frank about the weakness: they are kept as a pair alongside parentTable, but the class does not check that they are set together. The constructor starts all three at an empty string, so "no parent" is only a convention that every reader of the object has to know and test for on its own.

The need follows from that. The three values only mean something together: a parent table without key columns cannot be joined, and keys without a table point nowhere. Yet an object with ParentTable "Pedidos", ParentKey "IDPedido" and an empty ChildKey looks as healthy as a complete one. Whoever uses the link later probably fails at some distance from where the value was forgotten, so the entity that owns the three strings is the right place to answer the question.

One way would be to make the single setters strict, so that ParentKey refuses a value while ParentTable is empty. That cannot work. MapaSQLBusinessRules fills ParentTable, then ParentKey, then ChildKey, one after another, so the object has to pass through incomplete states. A strict setter would also turn map rows that load today into exceptions. I therefore leave the three setters alone and add the knowledge beside them.

Two read-only properties give the answers. HasParent is true when the parent table holds text. IsParentLinkConsistent is true when the table, the parent key and the child key are either all filled or all empty. I keep them apart because they answer different questions: a root query has no parent and is perfectly consistent, while a query with a table but no keys has a parent and is not consistent. One combined flag would blur those two cases.

What counts as filled needs care. The loading code trims ParentTable but takes ParentKey and ChildKey as the database returns them, so a fixed-width column could probably deliver a key made of spaces. I treat null, an empty string and a string of blanks alike as not filled. The setters accept null too, so the test has to cope with it rather than throw. I write it as a null check plus Trim, which asks nothing of the framework version.

Take a root query loaded with ParentTable "" and both keys as ten spaces. Under the present lines, a caller comparing ParentKey with an empty string concludes that a key exists. Under the new lines HasParent is false and both keys count as empty, so IsParentLinkConsistent is true. The stored ParentKey is still the ten spaces, because I only judge the value and do not rewrite it.

Now take the half-filled query: ParentTable "Pedidos", ParentKey "IDPedido", ChildKey "". Today the object offers nothing beyond the three strings. With the new members HasParent is true, the parent key agrees with it, the child key does not, and IsParentLinkConsistent is false. The mirror case, both keys filled and no table, gives HasParent false and is inconsistent as well, which is right, since those keys belong to nothing.

For code that builds a query by hand I add SetParent, which takes the table and both keys at once. It checks all three before it stores any, so a refused call leaves the earlier link whole instead of half replaced. An ArgumentException carrying the parameter name fits, because the mistake is in the argument. That type comes from System, so the file needs that import. The values are stored as given, just as the single properties do.

ClearParent is the counterpart. Emptying the link by hand means remembering three assignments, and forgetting one produces exactly the inconsistent state described above. I let the constructor call it too, so a new query and a cleared one share one definition of "no parent". The method is not virtual and assigns the same three empty strings as now, so a fresh object reads as it does today.

The last piece is IsChildOf, which tells whether another query is the parent this one names. The link is by table name, so it compares this query's parent table with the other's table name. I ignore case and surrounding blanks, because a DataSet also finds its tables by name without regard to case, and a difference there is hardly a different table. With ParentTable "pedidos" and a candidate whose TableName is "Pedidos", the answer is true.

IsChildOf returns false for a null candidate, for a query without a parent, and for a candidate without a table name. The last two matter: two fresh queries both hold empty strings, and a plain comparison would call each the parent of the other. It does not look at the keys, since a half-filled link still names its parent, and the consistency property covers the rest. A query naming its own table as parent counts as its own child; I do not forbid that, because a self-referencing table is a legitimate hierarchy.

I considered deriving Level from the parent chain, since it sits right beside these members and is 0 until assigned. I leave it out: a single query does not know its siblings, and the loading code already assigns Level from the database. Computing it here would put two sources in competition for one value. I also do not make loading reject inconsistent rows; whether a bad row should stop a map is a decision for the rules class.

For existing callers nothing changes in the properties they use. The loader creates the object and assigns the same members with the same results, and no present member changes its name or type. The one thing to check elsewhere is whether a grid or some reflection code lists the public properties of this class automatically, since it would then probably pick up the two new read-only ones. The header and field comments need to describe the link as it now works, because the present wording would be only half true.

Tests should pin down the state of a new query: three empty strings, no parent, consistent. Then each partial combination of the three values should be inconsistent, with null and blanks standing in for empty. SetParent should be called on an already linked query with each argument blank in turn, asserting both the exception and the untouched earlier link. ClearParent should restore the initial answers, and IsChildOf deserves cases for different case, padding, null, and two queries without names.

@@ -3,7 +3,11 @@
  * parent and child key columns, plus a parameter collection and a column-format collection. The
  * constructor sets every string to "" and creates both collections, so they can be read without
  * null checks until a setter replaces them. The query type starts as NaoEditavel.
+ *
+ * Parent table, parent key and child key form one link. They can be set one by one or together
+ * with SetParent, and the query can tell whether it has a parent and whether the link is whole.
  */
+using System;
 using OBROTRA.Util;
 using OBROTRA.Util.Enums;
 
@@ -26,8 +30,9 @@
 		string tableName;
 		string parentTable;
 		/// <summary>
-		/// parentKey and childKey are kept as a pair alongside parentTable; this class does not
-		/// check that they are set together.
+		/// parentKey and childKey are kept as a pair alongside parentTable. The single setters do
+		/// not check that they are set together; SetParent does, and IsParentLinkConsistent tells
+		/// whether the three values fit each other.
 		/// </summary>
 		string parentKey;
 		string childKey;
@@ -43,9 +48,8 @@
             ordem = 0;
             sSQL = "";
             tableName = "";
-            parentTable = "";
-            parentKey = "";
-            childKey = "";
+            // A new query has no parent: the same state that ClearParent gives later on.
+            ClearParent();
 			// Created here so a new query reports no parameters rather than throwing; the
 			// ParameterCollection setter can still replace it with null.
 			parameterCollection = new MapaSQLParameterCollection();
@@ -118,6 +122,17 @@
 			} 
 		}
 
+		/// <summary>
+		/// True when ParentTable holds a name; null or blanks only count as no parent.
+		/// </summary>
+		public bool HasParent
+		{
+			get
+			{
+				return IsFilled(parentTable);
+			}
+		}
+
 		public string ParentKey
 		{
 			get
@@ -143,6 +158,19 @@
 			} 
 		}
         
+		/// <summary>
+		/// True when ParentTable, ParentKey and ChildKey are all filled or all empty. False means
+		/// that the link is only half set and cannot join the query to its parent.
+		/// </summary>
+		public bool IsParentLinkConsistent
+		{
+			get
+			{
+				return IsFilled(parentKey) == HasParent
+					&& IsFilled(childKey) == HasParent;
+			}
+		}
+
 		public MapaSQLParameterCollection ParameterCollection 
 		{
 			get
@@ -186,6 +214,65 @@
         /// The constructor does not set this, so it is 0 until assigned.
         /// </summary>
         public int Level { get; set; }
+
+		#endregion
+
+		#region Metodos
+
+		/// <summary>
+		/// Sets the three values of the parent link together, stored as given. Each one must hold
+		/// text; otherwise an ArgumentException is thrown and the present link stays as it is.
+		/// </summary>
+		public void SetParent(string table, string keyInParent, string keyInChild)
+		{
+			// All checks come first, so that a refused call never leaves half a link behind.
+			CheckFilled(table, "table");
+			CheckFilled(keyInParent, "keyInParent");
+			CheckFilled(keyInChild, "keyInChild");
+
+			parentTable = table;
+			parentKey = keyInParent;
+			childKey = keyInChild;
+		}
+
+		/// <summary>
+		/// Removes the link to the parent; the three values go back to "".
+		/// </summary>
+		public void ClearParent()
+		{
+			parentTable = "";
+			parentKey = "";
+			childKey = "";
+		}
+
+		/// <summary>
+		/// Tells whether ParentTable names the result table of the given query. Case and
+		/// surrounding blanks are ignored, and the key columns are not looked at.
+		/// </summary>
+		public bool IsChildOf(MapaSQL candidate)
+		{
+			// Two queries without names must not be taken for parent and child.
+			if (candidate == null || !HasParent || !IsFilled(candidate.tableName))
+			{
+				return false;
+			}
+
+			return string.Equals(parentTable.Trim(), candidate.tableName.Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void CheckFilled(string value, string paramName)
+		{
+			if (!IsFilled(value))
+			{
+				throw new ArgumentException("The parent link needs a table and both keys.", paramName);
+			}
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
         
 
 		#endregion
